The result dialog shows a step test with several repeats only as separate tables, one under the other. Anyone who wants the typical reading at a step has to scroll between the repeats and work out the mean by hand, although averaging is the usual reason to repeat a test. Below the repeats, please also show the average of each column for each step, matched by position in the repeat and readable at the existing column width. Leave out steps measured in only one repeat, so a result with one repeat looks as it does today.

The dialog walks the repeats in order and gives every repeat that holds points its own table, with a title, a header row and one row per point. Each number is turned into a string for its cell and then plays no further part. Nothing carries over from one pass of the loop to the next except top, the vertical position for the following table.

That is the gap. A step test is repeated so that its readings can be compared and averaged, yet the screen where the operator decides to save or discard the record offers only raw rows. With two repeats of four points each, the second table starts at 245, so the rows for one step sit 245 pixels apart. With more repeats they probably no longer fit in the panel together, and the mean has to be worked out on paper.

I want one more table at the end of the stack, with the same columns and headings, holding the mean of each column at each step. It belongs last because it summarises what stands above it, and because the repeat tables then keep the positions they have now. Putting it first would push every existing table down for a reader who mainly wants the raw data.

An average row at the foot of each repeat would be simpler to build, but it would answer the wrong question. It would blend different set points of one run into a single number. The useful mean runs across the repeats at the same step, so the points have to be grouped by their index within a repeat. I collect them in stepPoints, one list per step, while the rows are being filled.

The grouping relies on every repeat running through the same steps in the same order. That is probably how the test works, but it should be confirmed where the points are recorded. I average the first column like the others instead of copying it from the first repeat. If the set points agree, the mean shows that set point; if they ever differ, the cell shows a value that differs from at least one repeat and gives the mismatch away.

Repeats need not be equally long, since a test stopped early may well leave a short last one. I average a step over the repeats that contain it and show it only when at least two do. The alternative is to keep only steps that every repeat reached, but then one aborted repeat with a single point would shrink the summary to one row even if two complete repeats stood above it.

The same rule settles the single-repeat case without a separate check. With one repeat every group holds one point, no group passes the filter, and no table is built. A mean of one reading would only copy the row above it while looking like a stronger result. A repeat without points never reaches the collecting code, because the existing count test skips it, so it cannot distort a group.

Number format matters here in a way it does not for the raw rows. Those use plain ToString, which suits values as they were recorded. A mean seldom ends so neatly: 10.01, 10.02 and 10.04 average to 10.02333 with the threes running on, and an unformatted string of that would crowd a column that is only a share of 530 pixels. I use the pattern 0.######, which gives 10.023333 and drops trailing zeros, so 9.98 and 10.03 give 10.005.

That pattern also avoids exponent notation and hides the tiny errors of binary sums, so three set points of 0.1 come out as 0.1. It uses the current culture, as the plain ToString calls do, so the decimal separator matches the tables above. The cost is that a unit with meaningful digits past the sixth decimal loses them in the average. The raw rows keep their full text, so I accept that limit.

The extra table should look exactly like the others, which raises the question of how to build it. Copying the block that sets colours, adds columns, writes the title and sizes the control would leave two versions to keep in step. I move that block into CreateTable, which takes the title, the headings, the two dimensions, the number of points and the top position. The repeat loop and the summary both call it.

Inside CreateTable the column count comes from the heading list. The present code already passes that list as the header row of a table with columnCount columns, so one heading per column is the working assumption. The order of calls stays the same: the table is attached to the form first, then gets its columns, the two fixed rows, the merged title and the size. Filling the point rows and moving the table into the data panel remain with the callers.

For two repeats of four points, the present lines place tables at 0 and 245 and stop there. Under the new lines those two stay put and the summary follows at 490 with a height of 230, the same as any table of four points. If the second repeat has only two points, it still starts at 245, the summary starts at 420, and it contains two rows, because steps three and four have one reading each.

The cell calculation goes into a small static method that takes the points of one step. It covers only as many cells as the shortest of those points holds. All points of one result probably have the same length, but a stored record with a shorter row displays today, and the summary should not be what makes opening it throw. The title is the literal AVG, in the manner of the INT and REF headings, because a new resource key would need entries elsewhere.

Callers that take the operator, note and REF name from the dialog after it closes are unaffected, since the summary is display only and writes nothing back into the result. A test should pin down four things: two equal-length repeats produce a third table with the right means, one repeat produces no extra table, a short second repeat limits the summary to the shared steps, and 10.01, 10.02 and 10.04 display as 10.023333 under a culture with a decimal point.

@@ -1,5 +1,6 @@
 /*
- * Modal dialog that shows one stored step-test result as a stack of tables, one per repeat, inside
+ * Modal dialog that shows one stored step-test result as a stack of tables, one per repeat and a
+ * last one with the averages of the steps measured in two or more repeats, inside
  * a scrolling panel. The constructor wires the two toolbar buttons and builds the tables from the
  * result's configuration and point data. The bottom button opens ResultInfoEdit and, on OK, copies
  * operator, note and REF name into this form's properties and closes with OK. The top button asks
@@ -7,6 +8,7 @@
  * and read the three properties after OK.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DRADETO.Resources;
 using DRADETO.UI.Components;
@@ -148,6 +150,9 @@
             // columns give 176 px, which leaves 2 px unused.
             int columnWidth = 530 / columnCount;
 
+            // One entry per step, holding the points measured at that position in every repeat.
+            var stepPoints = new List<List<double[]>>();
+
             // The loop reads dic[key + 1], so the keys must run from 1 through Count without gaps;
             // a missing key throws KeyNotFoundException.
             for (int key = 0; key < dic.Count; key++)
@@ -155,28 +160,8 @@
                 // A repeat with no points gets no table and takes no vertical space.
                 if (dic[key + 1].Count > 0)
                 {
-                    ucTable table = new ucTable();
-                    table.IsForwardingClickToParent = true;
-                    table.ColumnHeadHeight = 1;
-                    table.BackColor = ThemesManager.Theme.BackColor;
-                    table.Location = new System.Drawing.Point(1, top);
-                    table.Parent = this;
-
-                    var index = columnCount;
-                    while (index-- > 0)
-                    {
-                        table.AddColumn(null, columnWidth);
-                    }
-                    // Row 0 is the 30 px title row and row 1 is the 55 px header row (rowHeight +
-                    // 20).
-                    table.AddRow(30, null);
-                    table.AddRow(rowHeight + 20, heads.ToArray());
-                    // Row 0 is merged across all columns so the repeat title fills one cell.
-                    table.MergeCells(0, 0, 0, columnCount - 1);
-                    table[0, 0].BackColor = System.Drawing.Color.FromArgb(49, 49, 49);
-                    table.SetCellText(0, 0, StringsManager.GetString(@"DRADETO_Step_Repeats") + " " + (key + 1));
-                    // Size
-                    table.Size = new System.Drawing.Size(530, dic[key + 1].Count * rowHeight + 30 + 55 + 5);
+                    string title = StringsManager.GetString(@"DRADETO_Step_Repeats") + " " + (key + 1);
+                    ucTable table = CreateTable(title, heads, columnWidth, rowHeight, dic[key + 1].Count, top);
                     // The next table starts 15 px below this one, so four points advance top by
                     // 245.
                     top += dic[key + 1].Count * rowHeight + 30 + 55 + 5 + 15;
@@ -196,6 +181,13 @@
                             }
 
                             table.AddRow(rowHeight, p.ToArray());
+
+                            // The first repeat that reaches a step opens the entry for it.
+                            if (rowIndex == stepPoints.Count)
+                            {
+                                stepPoints.Add(new List<double[]>());
+                            }
+                            stepPoints[rowIndex].Add(dic[key + 1][rowIndex]);
                         }
                     }
                     table.Visible = true;
@@ -204,6 +196,60 @@
                     table.Parent = this.dataPanel;
                 }
             }
+
+            // A step measured only once has nothing to average, so a result with a single repeat
+            // gets no average table.
+            var averagedSteps = stepPoints.Where(step => step.Count > 1).ToList();
+            if (averagedSteps.Count > 0)
+            {
+                ucTable averageTable = CreateTable("AVG", heads, columnWidth, rowHeight, averagedSteps.Count, top);
+                foreach (var points in averagedSteps)
+                {
+                    averageTable.AddRow(rowHeight, GetAverageCells(points));
+                }
+                averageTable.Visible = true;
+                averageTable.Parent = this.dataPanel;
+            }
+        }
+
+        // Builds a table with its title and header rows, sized for pointCount further rows. The
+        // caller adds those rows and moves the table into the data panel.
+        private ucTable CreateTable(string title, List<string> heads, int columnWidth, int rowHeight, int pointCount, int top)
+        {
+            ucTable table = new ucTable();
+            table.IsForwardingClickToParent = true;
+            table.ColumnHeadHeight = 1;
+            table.BackColor = ThemesManager.Theme.BackColor;
+            table.Location = new System.Drawing.Point(1, top);
+            table.Parent = this;
+
+            for (int index = 0; index < heads.Count; index++)
+            {
+                table.AddColumn(null, columnWidth);
+            }
+            // Row 0 is the 30 px title row and row 1 is the 55 px header row (rowHeight + 20).
+            table.AddRow(30, null);
+            table.AddRow(rowHeight + 20, heads.ToArray());
+            // Row 0 is merged across all columns so the title fills one cell.
+            table.MergeCells(0, 0, 0, heads.Count - 1);
+            table[0, 0].BackColor = System.Drawing.Color.FromArgb(49, 49, 49);
+            table.SetCellText(0, 0, title);
+            // Size
+            table.Size = new System.Drawing.Size(530, pointCount * rowHeight + 30 + 55 + 5);
+            return table;
+        }
+
+        // Returns the mean of each column over the points of one step, with at most six decimals
+        // so that the text stays short enough for a cell.
+        private static string[] GetAverageCells(List<double[]> points)
+        {
+            // Only the cells that every point holds can be averaged.
+            var cells = new string[points.Min(point => point.Length)];
+            for (int itemIndex = 0; itemIndex < cells.Length; itemIndex++)
+            {
+                cells[itemIndex] = points.Average(point => point[itemIndex]).ToString("0.######");
+            }
+            return cells;
         }
     }
 }
